The task color converter paints every task whose due date has not passed with the "due now" color, so a task due next year looks exactly like one due this afternoon. In a long task list the color then says nothing about what needs attention first. A binding should be able to say, through the standard converter parameter, how many days ahead still count as due now, and tasks due later than that should keep the default color. Bindings that give no parameter must look as they do today, and an unusable value should be logged and ignored.

The decision rests on one span, `dueDateDiff`, which is the current time minus the due date. A span above 36500 days keeps the default color, any other span whose `TotalSeconds` is zero or less takes `colorTaskDueNow`, and the rest falls through. The second test has no lower limit. Everything in the future lands there, however remote, so the name of the resource promises more than the condition delivers.

Two tasks show it. One due in 30 days gives a span of about -30 days, and one due tomorrow gives about -1 day. Under the present lines both satisfy `TotalSeconds <= 0` and both get `colorTaskDueNow`. With a converter parameter of 7, the first is 30 days ahead, which is more than 7, so it gets the default color. The second is 1 day ahead, which is within 7, so it still gets `colorTaskDueNow`. With no parameter, both keep the color they have now.

A fixed limit inside the converter would be shorter, but it would recolor every list that uses it, and I have no basis for choosing one number for all of them. The WPF binding already hands each conversion a `parameter` object, so the limit belongs there: each view can pick its own window, and leaving it out preserves the present result. A settable property on the converter would also work, but converters are usually shared as resources, and two lists wanting different windows would then need two instances. A separate "due later" color would need a new resource in the application, while the default color already means that nothing special applies.

The new branch sits between the 36500-day test and the due-now test. It has to come before the latter, because that condition is true for every future date and would win. It cannot take anything from the past-due side: `IsBeyondDueNowWindow` returns false at once for a span of zero or more, so an overdue task never even has its parameter read. The same early return covers a null parameter, which is what keeps existing bindings unchanged.

In XAML a parameter usually arrives as a string, so I convert it with the invariant culture. The markup is the same on every machine, and "0.5" has to mean half a day on all of them, not depend on the regional settings of the user. Going through `System.Convert.ToDouble` also accepts a plain number set from code, and a `TimeSpan` is handled separately because that conversion does not know the type. The `System.` prefix is required, since inside this class the bare name `Convert` refers to the converter's own method.

A value that is not a number, or one that is negative or NaN, has no sensible meaning as a window. I treat it as if no parameter were given and log a warning through the existing `log`. The helper catches the failure itself, so the decision carries on to the due-now test. If the exception escaped instead, a typo in the markup would leave the color to whatever handling surrounds the decision and could hide the due-now color altogether. The check is written as `!(days >= 0)` because every comparison with NaN is false, so this one form rejects both cases.

The window is measured in elapsed time, as the span already is, and not in calendar days. A task due seven days from now but eight hours later in the day is about 7.33 days ahead and falls outside a window of 7. That may surprise someone, but rounding to dates here would put two notions of time side by side in one decision. A due date exactly on the limit still counts as due now, because the comparison is strictly greater. A window of 0 is valid and leaves practically every future task in the default color.

One compatibility point remains to be checked: a binding that already passes a parameter to this converter has it ignored so far, and from now on it would be read. I think that is unlikely, as the value has no effect today. `TaskFontWeightConverter` names this class when it creates its logger, so the class name and its accessibility stay as they are.

Tests should pin the no-parameter case for a date far ahead, which must still give `colorTaskDueNow`. With "7", they should cover one due date inside the window and one outside it, plus an overdue task that is unaffected by the parameter. Values such as "abc" and "-1" should behave like no parameter, and "0.5" should read the same under a culture that uses a decimal comma. The converter takes the clock directly, so the due dates need to stay well clear of the limit. The tests also need an `Application` with the color resources loaded.

@@ -1,9 +1,11 @@
 /*
  * Picks a color resource string for a task from its due_date property. Null input, input that is
  * not a TcComponent, a missing or null due date, and any exception all give the colorTaskDefault
- * resource.
+ * resource. So does a due date further ahead than the optional window of days that a binding can
+ * give as the converter parameter.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,6 +14,14 @@
 
 namespace Teamcenter.Client.Fx.Common.UI
 {
+    /// <summary>
+    /// Converts a task to the color that shows how its due date relates to the current time.
+    /// </summary>
+    /// <remarks>
+    /// The optional converter parameter is the number of days ahead that still count as due now,
+    /// for example ConverterParameter=7. It can also be a TimeSpan. Tasks due later than that get
+    /// the default color. Without a parameter every future due date counts as due now.
+    /// </remarks>
     [ValueConversion(typeof(TcComponent), typeof(String))]
     public class TaskColorConverter : IValueConverter
     {
@@ -51,9 +61,14 @@
 
                     // For example, a task due yesterday gives about +1 day and gets
                     // colorTaskPastDue, and a task due tomorrow gives a negative span and gets
-                    // colorTaskDueNow. A due date more than 36500 days in the past keeps the
-                    // default color.
+                    // colorTaskDueNow, unless the converter parameter sets a shorter window. A due
+                    // date more than 36500 days in the past keeps the default color, and so does
+                    // one that lies beyond the window.
                     if (dueDateDiff.TotalDays > 36500)
+                    {
+                        dueDateColor = defaultColor;
+                    }
+                    else if (IsBeyondDueNowWindow(dueDateDiff, parameter))
                     {
                         dueDateColor = defaultColor;
                     }
@@ -79,5 +94,40 @@
         }
 
         #endregion
+
+        // Tells whether a future due date lies further ahead than the window in the converter
+        // parameter. The span is now minus the due date, so it is negative for a future due date.
+        // A missing or unusable parameter means that there is no window.
+        private static bool IsBeyondDueNowWindow(TimeSpan dueDateDiff, object parameter)
+        {
+            if (parameter == null || dueDateDiff >= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try {
+                return -dueDateDiff.TotalDays > ParseDueNowDays(parameter);
+            }
+            catch(Exception ex) {
+                log.Warn("Failed to read the due now window from the converter parameter. Ignored.", ex);
+                return false;
+            }
+        }
+
+        // Reads the window in days. Text is read with the invariant culture, because it comes from
+        // markup that is the same for every user.
+        private static double ParseDueNowDays(object parameter)
+        {
+            double days = parameter is TimeSpan
+                ? ((TimeSpan)parameter).TotalDays
+                : System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+
+            // Written this way round so that NaN is rejected too.
+            if (!(days >= 0))
+            {
+                throw new ArgumentOutOfRangeException("parameter", "The due now window must be zero or more days.");
+            }
+            return days;
+        }
     }
 }
